Customer exposes several values worked out from stored ones: the full name, the name-or-email text, the metadata model, the resolved image URL, the string key, the zero-defaulted amounts and the phone and email visibility flags. When a stored value changes, nothing announces that the values built on it changed too, so a screen bound to the full name can keep old text. Each of them should be announced whenever something on the customer that it reads changes, including when a metadata model is replaced without its text changing. Listeners told that MetaFields changed should already read the new model.

The cause sits in OnPropertyChanged. It passes the reported name to the base handler and then has exactly one special case: for "MetaFields" it sets the cached model to null. No other name is ever reported as a consequence. Apart from MetaFieldsModel, a computed property has no setter of its own, so unless this method speaks for it, nobody does. FullName is computed on each read and never stored, which means the value is always right when someone asks, but nobody is told when to ask again.

That matters because the program binds a label to Customer.FullName on its order items. A binding of that kind normally rereads when the exact name it watches is reported. FirstName and LastName are probably reported by the entity base when SetValue stores a new value, but the label does not watch those names.

Take a customer with FirstName "Ann" and LastName "Lee", and set LastName to "Moss". Under the present lines the handler reports "LastName", finds that it is not "MetaFields", and stops. A label on FullName still shows "Ann Lee" until something else makes it reread. Under the new lines the same call reports "LastName", then "FullName", then "FullNameOrEmail", and the label picks up "Ann Moss".

There is a second, smaller fault in the same method. The base handler runs before the cached model is dropped. A listener that reacts to "MetaFields" by reading MetaFieldsModel can therefore be handed the model parsed from the previous text. Say the cached model has ImageUrl "a.png" and the text changes to one holding "b.png". Today that listener sees "a.png", and the cache is cleared only after it returns. Dropping the cache first means the listener parses the current text and gets "b.png". This relies on the value being stored before the change is reported, which the method's name implies and which is probably how the base works.

For the notifications themselves, the shortest answer is a growing chain of if statements in OnPropertyChanged. I don't like it, because the knowledge of what a property reads then lives far from the property, and the next computed value will be forgotten just as these were. The class already has a habit that fits better: stored properties register static metadata beside themselves. So I give computed properties a similar declaration, a static field initialised by RegisterDerivedProperty, which names the property and the sources it reads. Related ones, such as the three amounts, are declared together.

Attributes read through reflection would look neat too, but they bring in a scan of the type at startup and some doubt about what reflection offers on each target platform. Raising the extra names from each stored setter is worse, since a value written through SetValue by some other route would miss them. OnPropertyChanged is the point where changes already arrive, so the work belongs there.

Each declaration lists only direct sources. FullNameOrEmail names FullName and Email, not FirstName and LastName, and ResolvedImageUrl names MetaFieldsModel. The chain is followed because a derived name goes back through OnPropertyChanged rather than straight to the base handler. A subclass that overrides the method then sees the derived names as well, which a direct base call would hide from it.

Recursion needs a guarantee that it ends. RegisterDerivedProperty refuses a property that something already reads, and refuses one that lists itself. With those two checks a newly registered property has no readers yet, so no loop can close. The price is an ordering rule: FullName has to be declared above FullNameOrEmail, and MetaFieldsModel above ResolvedImageUrl, which is how the declarations fall in the class. A breach throws an ArgumentException during type initialisation, so it shows up the first time the class is touched instead of as a stack overflow later. The table itself must come before every registration, because static fields initialise in textual order, so it goes at the top of the class with a comment saying so.

The MetaFieldsModel setter needs its own care. In the ordinary case it writes new JSON to MetaFields, that change is reported, the cache is cleared, and "MetaFieldsModel" and "ResolvedImageUrl" follow. But the setter swallows a serialization failure, and in that case MetaFields keeps its old text while the cache holds the new object. Assigning a different instance that serializes to the same text probably reports nothing either. In both situations the model a reader gets has been replaced silently.

So the setter remembers the text before it writes and compares afterwards. If the text is the same, it reports MetaFieldsModel itself, and the image URL follows through the table. I considered raising the name inside the catch block, but that block also catches anything a listener throws while MetaFields is being assigned, and it would miss the equal-text case. Comparing the text covers both without telling them apart. The early exit for the same instance stays, so changing a model in place and assigning it back still does nothing.

Some notifications are broader than strictly necessary. CustomerPhoneVisible is true for any non-empty Phone, so going from one number to another reports the flag although it stays true. Suppressing that would mean keeping the previous value of every computed property, which costs more than one spare reread. Conversely, ResolvedImageUrl also depends on settings resolved from the container, and a change there does not pass through this entity. I leave that outside the mechanism and state it in the comment, so nobody takes the declaration as a wider promise.

A null or empty name needs a guard, since a dictionary lookup with a null key throws. The present method tolerates such a name and simply passes it to the base, so the new helper returns early and keeps that behaviour. For ordinary names that nothing reads, the added cost is one failed lookup. The table is only read once the static initialisers finish, so it needs no locking.

One thing still has to be checked in the framework: the base OnPropertyChanged will now receive names such as "FullName" that have no registered metadata. It probably only raises the event. If it also looked up metadata or marked the entity as modified, the derived names would mostly follow a change that had already done so, but the case where the setter reports MetaFieldsModel with unchanged text would deserve a second look. Listeners that count every event or act on any name will also see more traffic than before, which is the purpose of the change.

Tests should subscribe to the change event and record names. Setting LastName should yield "LastName", "FullName", "FullNameOrEmail" in that order; Email should yield FullNameOrEmail and CustomerEmailVisible; CustomerId should bring PrimaryKey, and each amount its Processed counterpart. A listener on "MetaFields" should read the model for the new text. Assigning a distinct model with identical JSON should report MetaFieldsModel and ResolvedImageUrl while MetaFields stays as it was, and assigning the cached instance should report nothing.

@@ -12,6 +12,67 @@
 {
     public partial class Customer : EntityBase
     {
+        #region Derived Property Notification
+
+        /// <summary>
+        /// Maps a property name to the names of the computed properties that read it directly. The
+        /// table is filled by the RegisterDerivedProperty calls that sit beside the computed
+        /// properties, and it is only read afterwards. Static fields are initialized in textual
+        /// order, so this field has to stay above the first of those calls.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> _derivedProperties = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Declares that propertyName is computed from sourceNames, so that a change of any source
+        /// is also reported as a change of propertyName. Only direct sources are listed. A source
+        /// may itself be a derived property, in which case the notifications follow the chain.
+        /// Returns propertyName, so the declaration can be held in a static field.
+        /// </summary>
+        private static string RegisterDerivedProperty(string propertyName, params string[] sourceNames)
+        {
+            // A property that nothing reads yet cannot close a loop, unless it reads itself. These
+            // two checks therefore keep the table free of cycles, and the recursion between
+            // OnPropertyChanged and RaiseDerivedPropertiesChanged always ends.
+            if (_derivedProperties.ContainsKey(propertyName) || Array.IndexOf(sourceNames, propertyName) >= 0)
+                throw new ArgumentException("A derived property must be registered before the properties that read it.", "propertyName");
+
+            foreach (string sourceName in sourceNames)
+            {
+                List<string> readers;
+
+                if (!_derivedProperties.TryGetValue(sourceName, out readers))
+                {
+                    readers = new List<string>();
+                    _derivedProperties.Add(sourceName, readers);
+                }
+
+                readers.Add(propertyName);
+            }
+
+            return propertyName;
+        }
+
+        /// <summary>
+        /// Reports every property that reads propertyName directly. Each one goes through
+        /// OnPropertyChanged, which in turn reports the properties that read it.
+        /// </summary>
+        private void RaiseDerivedPropertiesChanged(string propertyName)
+        {
+            // A null name is not a valid dictionary key, and an empty one names no source.
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
+            List<string> readers;
+
+            if (!_derivedProperties.TryGetValue(propertyName, out readers))
+                return;
+
+            foreach (string reader in readers)
+                OnPropertyChanged(reader);
+        }
+
+        #endregion
+
         #region CustomerIdProperty
 
         /// <summary>
@@ -77,6 +138,17 @@
         #region FullName Property
 
         /// <summary>
+        /// Reports FullName as changed whenever either of the two names changes.
+        /// </summary>
+        private static readonly string FullNamePropertyName = RegisterDerivedProperty("FullName", "FirstName", "LastName");
+
+        /// <summary>
+        /// Reports FullNameOrEmail as changed with FullName or Email. The two names are not listed
+        /// here because their changes arrive through FullName.
+        /// </summary>
+        private static readonly string FullNameOrEmailPropertyName = RegisterDerivedProperty("FullNameOrEmail", FullNamePropertyName, "Email");
+
+        /// <summary>
         /// Computed on each read and never stored. FirstName loses trailing spaces and LastName
         /// loses leading spaces before they are joined with one space, and the result is trimmed.
         /// For example, FirstName "Ann " with a null LastName gives "Ann" + " " + "" = "Ann ",
@@ -602,6 +674,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reports MetaFieldsModel as changed whenever the MetaFields JSON changes. The
+        /// MetaFieldsModel setter also reports this name itself when it replaces the model but the
+        /// JSON stays the same.
+        /// </summary>
+        private static readonly string MetaFieldsModelPropertyName = RegisterDerivedProperty("MetaFieldsModel", "MetaFields");
 
         /// <summary>
         /// Typed view of the MetaFields JSON. It is excluded from data contract serialization, so
@@ -644,6 +723,9 @@
                 // runs.
                 if (_metaFieldsModel != value)
                 {
+                    // Kept to find out, once the write is done, whether the stored JSON changed.
+                    string previousMetaFields = MetaFields;
+
                     // The cache is updated before MetaFields is written. If writing MetaFields is
                     // reported through OnPropertyChanged, the cache is cleared again. The next
                     // read then returns a new object parsed from the JSON, not the instance that
@@ -669,21 +751,32 @@
                         {
                         }
                     }
+
+                    // With unchanged JSON there is no MetaFields change to announce the new model,
+                    // either because serialization failed or because the text came out the same.
+                    // The model was still replaced, so it is reported here.
+                    if (MetaFields == previousMetaFields)
+                        OnPropertyChanged(MetaFieldsModelPropertyName);
                 }
             }
         }
 
         /// <summary>
-        /// The base handler runs first. The cache is then dropped for "MetaFields" only, so a
-        /// changed JSON string is reparsed on the next MetaFieldsModel read, and other property
-        /// changes keep the cached model.
+        /// The cached model is dropped for "MetaFields" only, so a changed JSON string is reparsed
+        /// on the next MetaFieldsModel read, and other property changes keep the cached model. The
+        /// base handler runs next, followed by the notifications for the computed properties that
+        /// read the changed one.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
-            base.OnPropertyChanged(propertyName);
-
+            // This comes before the base handler so that a listener reacting to "MetaFields" does
+            // not read the model of the previous JSON.
             if (propertyName == "MetaFields")
                 _metaFieldsModel = null;
+
+            base.OnPropertyChanged(propertyName);
+
+            RaiseDerivedPropertiesChanged(propertyName);
         }
 
         public Customer()
@@ -745,6 +838,11 @@
             get { return "Customer"; }
         }
 
+        /// <summary>
+        /// PrimaryKey is the text form of CustomerId, so it is reported as changed along with it.
+        /// </summary>
+        private static readonly string PrimaryKeyPropertyName = RegisterDerivedProperty("PrimaryKey", "CustomerId");
+
         [IgnoreDataMember]
         public string PrimaryKey
         {
@@ -760,6 +858,18 @@
         /// </summary>
         [IgnoreDataMember]
         public List<CustomerGroup> CustomerGroups { get; set; }
+
+        /// <summary>
+        /// The three Processed amounts below each follow one nullable stored amount and are
+        /// reported as changed along with it. A change from null to zero is reported as well,
+        /// although the processed amount is then the same.
+        /// </summary>
+        private static readonly string AccountBalanceProcessedPropertyName = RegisterDerivedProperty("AccountBalanceProcessed", "AccountBalance");
+
+        private static readonly string StoreCreditProcessedPropertyName = RegisterDerivedProperty("StoreCreditProcessed", "StoreCredit");
+
+        private static readonly string LoyaltyPointsProcessedPropertyName = RegisterDerivedProperty("LoyaltyPointsProcessed", "LoyaltyPoints");
+
         /// <summary>
         /// Treats a null AccountBalance as zero. For example, null gives 0m and 12.50 gives 12.50.
         /// </summary>
@@ -807,6 +917,14 @@
         }
 
         /// <summary>
+        /// The two visibility flags below are reported on every change of the text they test, even
+        /// when the flag keeps its value, for example when one phone number replaces another.
+        /// </summary>
+        private static readonly string CustomerPhoneVisiblePropertyName = RegisterDerivedProperty("CustomerPhoneVisible", "Phone");
+
+        private static readonly string CustomerEmailVisiblePropertyName = RegisterDerivedProperty("CustomerEmailVisible", "Email");
+
+        /// <summary>
         /// True for any non-empty Phone, including one made only of spaces, because IsNullOrEmpty
         /// does not check for whitespace.
         /// </summary>
@@ -849,6 +967,13 @@
                 return Container.Current.Resolve<CommerceAppSettings>();
             }
         }
+
+        /// <summary>
+        /// Reports ResolvedImageUrl as changed along with MetaFieldsModel, and so with MetaFields.
+        /// The URL also depends on Settings, whose changes do not pass through this entity and are
+        /// not reported here.
+        /// </summary>
+        private static readonly string ResolvedImageUrlPropertyName = RegisterDerivedProperty("ResolvedImageUrl", MetaFieldsModelPropertyName);
 
         /// <summary>
         /// Picks one of three results. With no model or no ImageUrl it returns the circle
